In ActivityCycleDocTable, four members each spell out their own test for whether the table has a buffer. They do so in different shapes: one returns early when it is null, and the others nest their work inside the opposite check. The keyed lookup also searches the dictionary twice for a single hit. The rule for "not loaded" should be stated once, and these members should read as short, flat conditions with one dictionary search per lookup. Public names, returned records, counts and error messages must stay exactly as they are, both before and after the data is loaded.

The same question, whether _m_RefData has a ByteBuffer, is asked in four members. ContainsKey asks it as an equality with null and returns false early. The keyed lookup, the count getter and the indexed lookup ask it as an inequality and put their real work inside the block. None of these is wrong today, but the rule that decides whether the table can be read has four copies in two polarities, and anyone who changes it has to find and translate every one.

The nesting also hides how simple each member is. The keyed lookup has two conditions that both lead to the same error and fallback when they fail, and the indexed lookup does the same with its upper bound. The count getter needs a local that starts at zero, a block that may overwrite it, and a return, all to express a choice between two values. Once the buffer test has a short name, each pair of conditions joins with a logical and, and the getter becomes one conditional expression.

I put the test in a private property, HasBuffer, next to the isLoaded field. Reusing isLoaded is tempting because it sounds like the same fact, but I do not want to swap one for the other. The flag is a separate piece of state, and the loading code probably sets it only after it has walked the records through these same accessors. If so, a count that consulted the flag would be zero during that walk, and nothing would be indexed. HasBuffer reads the buffer itself, which is exactly what the four members read now, so the moment at which they start answering does not move.

In the keyed lookup, ContainsKey followed by the indexer becomes a single TryGetValue. Take a loaded table with a record under Id 7. Today a request for 7 passes the buffer test, finds the key, then searches again to fetch the value; afterwards one search finds and delivers the same record. Ask for 7 before any buffer exists, and today the outer condition fails and control reaches the error message and FakeData. With the new condition, HasBuffer is false, the dictionary is not consulted, and control reaches the same two statements.

The indexed lookup needs more care. It could compare the index with the table's own count, which is already zero when there is no buffer, and then need no separate test. That holds for index 0 and above but not for a negative one: with no buffer, -1 is less than zero, so the call would go on to read a record from a root that has nothing behind it, where today it logs the error first. Keeping HasBuffer in front of the bound avoids that. With three records, index 3 still fails the comparison and index 2 still passes; a negative index on a loaded table still passes it, as it does now, and I leave that alone.

The order of the operands matters in that condition. ActivityCycleDocsLength is read only after HasBuffer is true, because the logical and stops at the first false operand, and the conditional expression in the count getter likewise evaluates the length only on the true side. So the length is never requested from a root without a buffer, just as the nested blocks guarantee today. The HasValue check on the nullable record stays inside the block, and an empty result still falls through to the error.

For callers nothing should be noticeable. The activity manager, the activity item window and the mail code all fetch a record through ActivityCycleDocsByKey, and its signature, result and message for a missing key stay the same. I leave FakeData untouched too, since this work is about the loaded test and the lookups built on it.

A test should pin both states. Without a buffer, ContainsKey gives false, the count is zero, and both lookups log their error before turning to the fallback, including for index -1. With three records loaded, a present Id returns its own record, an absent Id logs and returns the fallback, index 2 returns a record, and index 3 logs. Each of those should hold equally before and after the change.

@@ -26,6 +26,15 @@
         private static ActivityCycleDoc _m_FakeData;
         private static bool isLoaded = false;
 
+        /// <summary>
+        /// True once the root table has a buffer behind it. Unlike isLoaded, this already holds
+        /// while the records are still being indexed.
+        /// </summary>
+        private static bool HasBuffer
+        {
+            get { return ActivityCycleDocTable._m_RefData.ByteBuffer != null; }
+        }
+
         public static bool IsLoaded
         {
             get { return ActivityCycleDocTable.isLoaded; }
@@ -43,11 +52,7 @@
         /// <returns></returns>
         public static bool ContainsKey(int _key)
         {
-            if (ActivityCycleDocTable._m_RefData.ByteBuffer == null)
-            {
-                return false;
-            }
-            return _DataDic.ContainsKey(_key);
+            return HasBuffer && _DataDic.ContainsKey(_key);
         }
 
         /// <summary>
@@ -58,12 +63,10 @@
         /// <returns></returns>
         public static ActivityCycleDoc ActivityCycleDocsByKey(int _key)
         {
-            if (ActivityCycleDocTable._m_RefData.ByteBuffer != null)
+            ActivityCycleDoc doc;
+            if (HasBuffer && _DataDic.TryGetValue(_key, out doc))
             {
-                if (_DataDic.ContainsKey(_key))
-                {
-                    return _DataDic[_key];
-                }
+                return doc;
             }
             // Reached when the table is unloaded or the Id is absent. The error is logged and the
             // first record is returned instead, so callers get a record value and never null.
@@ -78,12 +81,7 @@
         {
             get
             {
-                int length = 0;
-                if (ActivityCycleDocTable._m_RefData.ByteBuffer != null)
-                {
-                    length = ActivityCycleDocTable._m_RefData.ActivityCycleDocsLength;
-                }
-                return length;
+                return HasBuffer ? ActivityCycleDocTable._m_RefData.ActivityCycleDocsLength : 0;
             }
         }
 
@@ -94,16 +92,13 @@
         /// <returns></returns>
         public static ActivityCycleDoc ActivityCycleDocs(int _index)
         {
-            if (ActivityCycleDocTable._m_RefData.ByteBuffer != null)
+            // For example, with 3 records index 3 fails this test, so the call logs an error
+            // and returns the fallback record.
+            if (HasBuffer && _index < ActivityCycleDocTable._m_RefData.ActivityCycleDocsLength)
             {
-                // For example, with 3 records index 3 fails this test, so the call logs an error
-                // and returns the fallback record.
-                if (_index < ActivityCycleDocTable._m_RefData.ActivityCycleDocsLength)
-                {
-                    ActivityCycleDoc? tmpSLGGame_RefData = ActivityCycleDocTable._m_RefData.ActivityCycleDocs(_index);
-                    if (tmpSLGGame_RefData.HasValue)
-                        return tmpSLGGame_RefData.Value;
-                }
+                ActivityCycleDoc? tmpSLGGame_RefData = ActivityCycleDocTable._m_RefData.ActivityCycleDocs(_index);
+                if (tmpSLGGame_RefData.HasValue)
+                    return tmpSLGGame_RefData.Value;
             }
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
